The OIDC environment tests clean up the shared static cache by hand, at the top and bottom of the selection test. If any assertion in between fails, the bottom reset never runs and the downloaded table stays cached for whatever runs next in the process. The long settings JSON is also buried inside the stub handler, and the same select-then-read-client-id expression is written out twice. The class should reset the cache around every test, even a failing one, and read more simply. Every existing check stays, and the test should also confirm that a successful download fills the cache.

Today the selection test begins with `OidcEnvironments.Cached = null;` and ends with the same line. Between them are several awaited calls and about seven assertions. xUnit stops a test at the first failed assertion by throwing. So if, for example, `Assert.Equal(2, handler.Requests)` fails, the final reset never runs. `Cached` then keeps the table downloaded from the stub, with `dev-client`, `test-client` and the example prod addresses. Any later test in the same process that relies on an empty cache, or that expects the real table, would then get the stub's data. The header comment even describes this manual clearing "at both ends of the first test". That wording documents the fragile arrangement rather than a guarantee.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`, whether the test passed or threw. A constructor that clears `Cached` plus a `Dispose` that clears it again gives that guarantee in one place. The two inline resets can then go. I prefer this to a try/finally inside the test. A try/finally would indent the whole body and only protect the one test that remembers to use it. The constructor and `Dispose` cover the value-behaviour test too. That test never touches the cache, so resetting around it changes nothing for it. `System` is already imported, so `IDisposable` needs no new using.

The settings JSON is one very long string literal nested inside `new StringContent(...)` in `SendAsync`. Its shape is what the assertions depend on: dev and test carry only `client_id`, prod carries `discovery_document_address` and `logout_url`. Pulling it into a private const at the top of the class, with a short summary of that shape, puts the data the test reads next to the test. The string stays identical character for character, so the handler serves exactly the same bytes.

The dev and test checks both spell out `(await OidcEnvironments.SelectConfigAsync(client, hint)).ClientId`. A small private static helper taking the client and the hint and returning the client id makes those two lines read as hint-to-id. It still calls `SelectConfigAsync` once per use, so the request count the test checks is unaffected. For the hint "a text20 b", the current line and the new one both call `SelectConfigAsync(client, "a text20 b")`, which returns the cached dev entry, so the assertion still compares "dev-client" against "dev-client". For "a text21 b" both give "test-client". The prod assertions keep calling `SelectConfigAsync` directly, because they read two other fields of the returned config.

The test leans on the cache without ever looking at it after a good download. It checks that `Cached` is null after the 500 response, and it infers caching from `handler.Requests` being 2. I want one direct check that `Cached` is not null once the good calls have run. It sits beside the request count, so the test shows both halves: nothing is cached after a failure, and something is cached after success. With the present code that state holds at that point anyway, since the calls after the first good one are served from it. This sharpens the test and loosens nothing.

The opening comment about the 500 response now has to say that `Cached` starts empty because the constructor cleared it. The closing comment about two requests should say that `Dispose` clears the cache afterwards. The file header needs rewording so it no longer claims the first test clears the cache at both ends.

One edge to consider is ordering. The constructor runs before each test, so the first assertion that the 500 path returns `OidcEnvironments.Defaults.Prod` still starts from an empty cache, exactly as the explicit reset did. `Dispose` runs after the value test as well. There `Cached` is already null, and setting it to null again is harmless.

Nothing outside this class changes. `OidcEnvironments`, `OidcConfig` and the URL check in the handler are used exactly as before. Both test method names stay the same, so test filters and reports still find them.

@@ -2,8 +2,8 @@
  * Tests OidcEnvironments, which downloads one table of per-environment OIDC settings from
  * OidcConfigUrl and keeps it in the static Cached field, and the value behaviour of OidcConfig. A
  * stub HttpMessageHandler asserts the URL, counts requests and returns a fixed table with a
- * settable status. Cached is cleared at both ends of the first test because it is shared static
- * state.
+ * settable status. Cached is shared static state, so the class clears it before and after every
+ * test, including one whose assertion fails.
  */
 using System;
 using System.Net;
@@ -13,8 +13,33 @@
 using App.Persistence;
 using Xunit;
 
-public class OidcTests
+public class OidcTests : IDisposable
 {
+    /// <summary>
+    /// The settings table served by SettingsHandler: dev and test carry only a client id, prod
+    /// carries the discovery document address and the logout URL.
+    /// </summary>
+    private const string SettingsTable =
+        "{\"dev\":{\"client_id\":\"dev-client\"},\"test\":{\"client_id\":\"test-client\"},\"prod\":{\"discovery_document_address\":\"https://id.example/.well-known\",\"logout_url\":\"https://id.example/logout\"}}";
+
+    public OidcTests()
+    {
+        OidcEnvironments.Cached = null;
+    }
+
+    public void Dispose()
+    {
+        OidcEnvironments.Cached = null;
+    }
+
+    /// <summary>
+    /// Selects a config for the hint and returns only its client id.
+    /// </summary>
+    private static async Task<string> ClientIdForAsync(HttpClient client, string hint)
+    {
+        return (await OidcEnvironments.SelectConfigAsync(client, hint)).ClientId;
+    }
+
     private class SettingsHandler : HttpMessageHandler
     {
         /// <summary>
@@ -29,7 +54,7 @@
             Assert.Equal(OidcEnvironments.OidcConfigUrl, request.RequestUri.ToString());
             return Task.FromResult(new HttpResponseMessage(Status)
             {
-                Content = new StringContent("{\"dev\":{\"client_id\":\"dev-client\"},\"test\":{\"client_id\":\"test-client\"},\"prod\":{\"discovery_document_address\":\"https://id.example/.well-known\",\"logout_url\":\"https://id.example/logout\"}}")
+                Content = new StringContent(SettingsTable)
             });
         }
     }
@@ -37,8 +62,8 @@
     [Fact]
     public async Task SelectConfigDownloadsTheTableOnceAndPicksTheEnvironment()
     {
-        OidcEnvironments.Cached = null;
-        // A 500 response makes SelectConfigAsync return the built-in production config and leave
+        // Cached starts empty because the constructor clears it. A 500 response makes
+        // SelectConfigAsync return the built-in production config and leave
         // the cache empty, so the next call downloads again.
         var handler = new SettingsHandler { Status = HttpStatusCode.InternalServerError };
         var client = new HttpClient(handler);
@@ -52,12 +77,12 @@
         OidcConfig prod = await OidcEnvironments.SelectConfigAsync(client, null);
         Assert.Equal("https://id.example/.well-known", prod.DiscoveryDocumentAddress);
         Assert.Equal("https://id.example/logout", prod.LogoutUrl);
-        Assert.Equal("dev-client", (await OidcEnvironments.SelectConfigAsync(client, "a text20 b")).ClientId);
-        Assert.Equal("test-client", (await OidcEnvironments.SelectConfigAsync(client, "a text21 b")).ClientId);
+        Assert.Equal("dev-client", await ClientIdForAsync(client, "a text20 b"));
+        Assert.Equal("test-client", await ClientIdForAsync(client, "a text21 b"));
         // Two requests: the failed one and the first good one; the later calls are served from
-        // Cached.
+        // Cached, which Dispose clears afterwards.
+        Assert.NotNull(OidcEnvironments.Cached);
         Assert.Equal(2, handler.Requests);
-        OidcEnvironments.Cached = null;
     }
 
     [Fact]
